When the Energy Cell click test fails, it seldom says why. If the game throws or stops part way, the test can die on an array index before it looks for an exception, so the real cause never appears. When the count of White cores is wrong, the failure gives only two numbers and nothing of what was on screen. Make these failures explain themselves: a game error first, then missing screens, then a wrong core count with its moment and its screen. Every existing check must stay as strict.

The test runs the whole session first and only then looks at what the game printed. It splits `game.output` on blank lines and reads the pieces by index, up to `screens[5]`. The check that neither `game.errors` nor `game.output` contains "Exception" is the very last line. That order is the main problem: whenever the game throws, the most useful assertion is the one least likely to be reached, because an earlier one has probably already failed on a consequence of the throw.

Take a run where the game throws early and prints only two blocks. `Split` gives an array of length 2, so the first read of `screens[2]` raises an `IndexOutOfRangeException` in the test itself. The reader sees an index error in test code and has to rerun the game by hand to learn what it wrote to `game.errors`. With the exception check moved ahead of the split, the same run fails on "Exception" in the combined text, which is the true cause. If the game stops quietly instead, with two blocks and no exception text, the new length check fails with "The test reads 6 screens but the game printed 2.", followed by the errors and the output.

The second weakness is the core counts. `WhiteTwos` reduces a screen to a number, and `Assert.Equal` then compares two numbers. Say the hand starts with 3 such cores and the first click does nothing: today the failure reports 4 expected and 3 actual, and that is all. It could equally mean that the click missed, that the core came with another value, or that the button's line no longer matches the pattern. Only the screen can tell these apart, and the screen is exactly what gets thrown away. The new message for that case starts "Expected 4 White cores of 2 after the first click, found 3:" and the screen follows.

I put this in a small helper beside `WhiteTwos`, taking the expected count, the screen and a phrase for the moment, because three of the assertions have the same shape. The moment matters since two of them expect the same `cores + 1` and would otherwise read alike. Having `WhiteTwos` throw by itself is no alternative: it doesn't know what is expected, and zero is a legitimate answer from it. The turn 2 check is a range, not an equality, so I leave it out of the helper and give it its own message in place, with the bounds still 1 and 99 inclusive.

The length check asks for at least 6 pieces, not exactly 6. A trailing blank line in the output would add an empty last piece, and today's test tolerates extra pieces, so demanding an exact number could fail a good run. The reverse case is that such an empty piece makes up the sixth when one screen is missing. The length check lets that through, but the assertion that `screens[5]` contains "Turn 2" still fails on an empty string, so nothing slips past. Completely empty output splits into a single empty piece and is reported as 1, which is close enough because the output is printed beside it.

No check gets weaker. The exception assertion is the same call on the same text, only earlier, and the assertions after it just read strings, so I expect it to see what it sees now. The equalities compare the same values as before. A passing run should therefore pass as it does today; the only differences are which failure comes first and what it says.

There is no need for a separate test of the messages, as they sit inside a test. What is worth doing by hand is to break an expectation temporarily, for instance by asking for `cores + 2` after the first click, and to confirm that the failure shows the moment and the whole screen.

@@ -12,6 +12,17 @@
         private static int WhiteTwos(string screen)
         {
             return Regex.Matches(screen, @"PowerRoot/2White(#\d+)? \| Button \| 2").Count;
+        }
+
+        /// <summary>
+        /// Checks the count of White cores of 2, and fails with the moment and the screen, since two
+        /// bare numbers do not tell a missed click from a core of another value.
+        /// </summary>
+        private static void AssertWhiteTwos(int expected, string screen, string moment)
+        {
+            int found = WhiteTwos(screen);
+            Assert.True(expected == found,
+                $"Expected {expected} White cores of 2 {moment}, found {found}:\n{screen}");
         }
 
         /// <summary>
@@ -33,7 +44,13 @@
                 "click " + cell, "show", "click " + cell, "show",
                 "key space", "wait 10", "click " + cell, "show");
 
+            // A game that throws or stops part way leaves screens out: tell that before reading them.
+            Assert.DoesNotContain("Exception", game.errors + game.output);
             string[] screens = game.output.Split("\n\n");
+            Assert.True(screens.Length >= 6,
+                $"The test reads 6 screens but the game printed {screens.Length}.\n"
+                + $"Errors:\n{game.errors}\nOutput:\n{game.output}");
+
             // The level unlocks the other ships.
             Assert.Contains("ProcessOverUnlockPanel/Des | Text | Shifter", screens[0]);
             Assert.Contains("BattlePanel/Round | Text | Turn 1", screens[1]);
@@ -43,17 +60,18 @@
             Assert.Contains("ShipTipsPanel/ItemTips(Clone)/nameTextLean | Text | Energy Cell", screens[2]);
             Assert.Contains("BattlePanel/powerCreatePreviewBase/PreviewPower(Clone)/text | Text | 2", screens[2]);
             Assert.Contains(uses + "1", screens[2]);
-            Assert.Equal(cores, WhiteTwos(screens[2]));
+            AssertWhiteTwos(cores, screens[2], "while hovering the Energy Cell");
             // The click makes a White core of 2 in the hand and spends a use.
-            Assert.Equal(cores + 1, WhiteTwos(screens[3]));
+            AssertWhiteTwos(cores + 1, screens[3], "after the first click");
             Assert.DoesNotContain("powerCreatePreviewBase/PreviewPower", screens[3]);
             Assert.Contains(uses + "1", screens[3]);
             // Once a turn: a second click does nothing; next turn it works again, spending the last use.
-            Assert.Equal(cores + 1, WhiteTwos(screens[4]));
+            AssertWhiteTwos(cores + 1, screens[4], "after a second click in the same turn");
             Assert.Contains("BattlePanel/Round | Text | Turn 2", screens[5]);
             Assert.Contains(uses + "0", screens[5]);
-            Assert.InRange(WhiteTwos(screens[5]), 1, 99);
-            Assert.DoesNotContain("Exception", game.errors + game.output);
+            int nextTurn = WhiteTwos(screens[5]);
+            Assert.True(nextTurn >= 1 && nextTurn <= 99,
+                $"Expected 1 to 99 White cores of 2 after the click in turn 2, found {nextTurn}:\n{screens[5]}");
         }
     }
 }
